Players with long lists only get the beginning of them. Login asks Facebook for at most 100 friends and never asks for the rest, so later friends are not recognised as playing and are never loaded. Received gift requests have the same gap: only the first reply is read.

Read both lists to the end. Friend loading, the profile picture and the fetched flags should wait for the complete list. If a later part fails, carry on with what has arrived. Replies for a list that has since been replaced or dropped should be ignored.

The /me query carries friends.limit(100), and APICallback takes whatever that one reply holds as the whole friends list. The loop that follows runs to friends.Count, so it can never look past the first hundred entries. Nothing in the callback checks whether Facebook has more to give. A player with a large circle of friends in the game therefore has some who are silently absent, and nothing tells the player or the code that this happened.

Gift requests suffer in the same way, only less visibly. GetAllRequests sends one query to /me/apprequests with no limit at all, so the page size is whatever the server picks. GetAllRequestsCallback walks the "data" array of that reply, keeps the entries tagged "surprisegift", and then raises GiftsFetched and PlayerDataFetched on the next frame. If the reply is only a first page, gifts on later pages are missing, yet the flag still claims that the fetch is finished.

The Graph API already says how to continue. A paged reply has a "paging" object with "cursors", and the "after" cursor names the point to resume from. The detail that matters is that the last page still has cursors; what it lacks is the "next" entry. So the stop condition has to be the absence of "next", not the absence of a cursor. Going by the cursor alone would cost one pointless empty request for every list.

The cheapest alternative is to raise the number in limit(100). I don't like it: the server is free to cap a page, every player with more than a hundred friends would pay for a heavier first reply because each friend brings a picture, and some larger number would still be a silent cut-off. It also does nothing for gifts. Following "next" as a ready-made URL is another option, but it is an absolute address, while every call here hands FB.API a relative path. Taking the cursor and building the query myself keeps to that habit.

The two lists differ in where the first page sits. In the /me reply the friends page is nested under "friends", while the follow-up query to /me/friends and the gift query both return a page at the top level. One small method that takes a page dictionary and returns the next cursor or null serves all three cases. It returns null for a missing page, a missing "paging", a missing "next" or missing cursors, so a player with no friends block simply counts as complete.

For friends I split APICallback. It still parses the profile and the first page, then hands the list, the first cursor and a continuation to LoadRemainingFriends. Without a cursor the continuation runs at once and synchronously, so a player whose friends fit on one page goes through the same steps in the same order as now: mark known farmers, set up the queue, then start the picture download. With a cursor, each further page is appended to the same list before the next one is requested.

Take a player with 130 friends in the game. Today friends.Count is 100 and the loop ends at index 99; the other 30 are never compared with FriendFarmers and never reach newFriends. With paging, the first reply brings 100 entries and a "next", the second query brings 30 and no "next", and only then does QueueNewFriends run, over all 130. A player with 40 friends sends no extra query and sees no difference.

For gifts, suppose the first reply holds 25 requests, 20 of them tagged "surprisegift", and the second holds 10 with 4 tagged. The present callback finishes with 20 gifts and raises the flag. The new one collects 20, sees the cursor, asks again, collects 4 more and raises the flag with 24. That order matters because the gifting screen combines PlayerDataFetched with GiftsFetched and then reads the list through GetGifts, so raising the flag between pages would show it a partial list.

Several requests in a row widen the window in which the list can be replaced underneath a reply. The gifts case is already fragile: the callback adds to whatever the shared gifts field holds at that moment, so two overlapping fetches both write into the newer list and a gift can appear twice. I pass the list that a fetch started with along the chain and drop the reply when the shared field no longer refers to it. The newer fetch raises the flags itself, so nothing is left waiting on the dropped one.

The same identity check covers friends. Logout probably sets these shared lists to null, and a new login builds a new one, so a late friends page then finds a different reference and stops without queueing anything or starting a picture download for the wrong session. An identity comparison needs no session counter and no extra state. The one thing to confirm is that no other code assigns the public gifts field during a fetch, since that would count as a replacement too; I expect others only read it.

A failed page needs a decision. The error branch of the /me request retries after 30 seconds, but by the time a later page fails the profile is already in place, and holding back the friend queue, the picture and the gifts for a missing tail would be worse than a short list. So a friends page with an error yields no cursor, and the chain completes with what it has. A gift reply with no body, or a body without paging information, ends the same way and still raises the flags, just as an empty reply does today.

I also clear m_requestingPlayerData as soon as the /me reply is parsed, not after the friends have been queued. If it stayed set until the last page, a chain abandoned halfway would leave it true for good and a later login could be blocked. The flag is about the /me request, and that request is over at that point.

There is a cost. For a player with more than a hundred friends, the queue and the picture start later by one round trip per extra page, and more unknown friends means a longer queue, since they load one at a time. During those trips the friends list is non-null but still growing, so anyone reading it early gets a partial view, though never less than the first page they get now. The cursor goes through Uri.EscapeDataString because it can contain characters that have a meaning in a query string.

Tests should pin down the stopping rule first: a reply with cursors but no "next" sends no second query, and one with both sends exactly one more. After that, 130 friends over two pages should all be considered, gifts from two pages should be in the list before GiftsFetched turns true, an error on page two should still lead to the friend queue, and two overlapping gift fetches should not produce duplicates. This needs a stand-in for FB.API that returns prepared replies; whether the current tests already have one still has to be checked.

@@ -3,8 +3,9 @@
  * the player's email, picture and friends, loads friend farmers with their pictures, sends app
  * invites and gift requests, and fetches and deletes received gift requests. Control runs from
  * Initialize through FB.Init to OnInitComplete, or from LoginToFacebook to LoginCallback, then
- * OnLoggedIn, RequestPlayersFBData and APICallback. APICallback queues unknown friends and loads
- * them one at a time, then downloads the profile picture, which leads on to GetAllRequests.
+ * OnLoggedIn, RequestPlayersFBData and APICallback. APICallback reads the rest of the friends list,
+ * queues unknown friends and loads them one at a time, then downloads the profile picture, which
+ * leads on to GetAllRequests.
  * Outcomes are published through ReactiveProperty flags that other code observes, and the static
  * profile, friends and gifts fields are shared and cleared on logout. Multi-step chains are zipped
  * with a Subject so that each item waits for the previous one to finish.
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Forced to each friend ID once that friend's loading ends, whether it succeeded or failed, so
-	/// repeated IDs still notify; this drives the queue built in APICallback.
+	/// repeated IDs still notify; this drives the queue built in QueueNewFriends.
 	/// </summary>
 	public ReactiveProperty<string> OneNewFriendDataFetched = new ReactiveProperty<string>(String.Empty);
 	/// <summary>
@@ -94,8 +95,13 @@
 	private bool m_requestingPlayerData = false;
 	
 	/// <summary>
-	/// Requests id, first name, email, a 120x120 picture and up to 100 friends with their own
-	/// pictures.
+	/// Requests the friends after the first page, up to 100 at a time; the cursor is appended.
+	/// </summary>
+	private string friendsQueryString = "/me/friends?fields=first_name,id,picture.width(128).height(128)&limit=100&after=";
+	
+	/// <summary>
+	/// Requests id, first name, email, a 120x120 picture and the first 100 friends with their own
+	/// pictures; LoadRemainingFriends requests the others.
 	/// </summary>
 	private string meQueryString = "/me?fields=id,first_name,email,picture.width(120).height(120),friends.limit(100).fields(first_name,id,picture.width(128).height(128))";
 
@@ -379,7 +385,8 @@
 	/// <summary>
 	/// On error the flag is cleared and the request is retried after 30 seconds, repeating for as
 	/// long as errors continue. On success it stores the email if present, parses profile and
-	/// friends, marks already known friend farmers as playing and collects unknown IDs.
+	/// the first friends, and once the remaining friends have arrived it queues the unknown ones
+	/// and downloads the profile picture.
 	/// </summary>
 	void APICallback(IResult result)
 	{
@@ -402,7 +409,58 @@
 		
 		profile = GraphUtil.DeserializeJSONProfile(result.RawResult);
 		friends = GraphUtil.DeserializeJSONFriends(result.RawResult);
-		
+		m_requestingPlayerData = false;
+		
+		object friendsPage;
+		result.ResultDictionary.TryGetValue("friends", out friendsPage);
+		
+		LoadRemainingFriends(friends, NextPageCursor(friendsPage as Dictionary<string, object>), () =>
+		{
+			QueueNewFriends();
+			// The profile picture download starts only after the friend queue has been set up.
+			LoadPictureAPI(GraphUtil.DeserializePictureURL(result.ResultDictionary));
+		});
+	}
+	
+	/// <summary>
+	/// Appends page after page to the given list and then calls onComplete; without a cursor it
+	/// does so at once. A failed page ends the chain with the friends that have arrived.
+	/// </summary>
+	void LoadRemainingFriends(List<object> collected, string cursor, Action onComplete)
+	{
+		if (string.IsNullOrEmpty(cursor))
+		{
+			onComplete();
+			return;
+		}
+		
+		FB.API(friendsQueryString + Uri.EscapeDataString(cursor), HttpMethod.GET, (result) => {
+			// The list was dropped or replaced in the meantime, so this reply is out of date.
+			if (friends != collected)
+			{
+				return;
+			}
+			
+			string nextCursor = null;
+			if (result.Error == null)
+			{
+				var page = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+				List<object> friendsFound;
+				if (page != null && Utilities.TryGetValue(page, "data", out friendsFound))
+				{
+					collected.AddRange(friendsFound);
+				}
+				nextCursor = NextPageCursor(page);
+			}
+			LoadRemainingFriends(collected, nextCursor, onComplete);
+		});
+	}
+	
+	/// <summary>
+	/// Marks already known friend farmers as playing and loads the unknown ones one at a time.
+	/// </summary>
+	void QueueNewFriends()
+	{
 		List<string> newFriends = new List<string>();
 		for (int i = 0; i < friends.Count; ++i)
 		{
@@ -452,12 +510,34 @@
 		{
 			friendDataSynced.OnNext(true);	
 		}
-		m_requestingPlayerData = false;
-		
-		
-		string url = GraphUtil.DeserializePictureURL(result.ResultDictionary);
-		// The profile picture download starts only after the friend queue has been set up.
-		LoadPictureAPI(url);
+	}
+	
+	/// <summary>
+	/// Returns the cursor that leads to the following page, or null when there is none. The last
+	/// page still has cursors, so only the presence of "next" tells that more data follows.
+	/// </summary>
+	private string NextPageCursor(Dictionary<string, object> page)
+	{
+		object pagingObj;
+		if (page == null || !page.TryGetValue("paging", out pagingObj))
+		{
+			return null;
+		}
+		
+		var paging = pagingObj as Dictionary<string, object>;
+		object cursorsObj;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObj))
+		{
+			return null;
+		}
+		
+		var cursors = cursorsObj as Dictionary<string, object>;
+		object after;
+		if (cursors == null || !cursors.TryGetValue("after", out after))
+		{
+			return null;
+		}
+		return after as string;
 	}
 	
 	/// <summary>
@@ -832,12 +912,31 @@
 			gifts.Clear();
 		}
 		gifts = new List<object>();
+		RequestGiftsPage(gifts, null);
+	}
+	
+	/// <summary>
+	/// Requests one page of app requests for the given list; a null cursor means the first page.
+	/// </summary>
+	void RequestGiftsPage(List<object> collected, string cursor)
+	{
 		string query = "/me/apprequests?access_token="+Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-		FB.API(query, HttpMethod.GET, GetAllRequestsCallback);
-	}
-	
-	void GetAllRequestsCallback(IResult result)
-	{
+		if (!string.IsNullOrEmpty(cursor))
+		{
+			query += "&after=" + Uri.EscapeDataString(cursor);
+		}
+		FB.API(query, HttpMethod.GET, (result) => GetAllRequestsCallback(result, collected));
+	}
+	
+	void GetAllRequestsCallback(IResult result, List<object> collected)
+	{
+		// The list was dropped or replaced in the meantime, so this reply is out of date.
+		if (gifts != collected)
+		{
+			return;
+		}
+		
+		string nextCursor = null;
 		
 		// Keeps only requests whose data field is "surprisegift"; each entry in "data" is cast to
 		// a dictionary.
@@ -855,14 +954,22 @@
 						string type = (string) typeObj;
 						if (type == "surprisegift")
 						{
-							gifts.Add(data);
+							collected.Add(data);
 						}
 					}
 				}
 			}
+			nextCursor = NextPageCursor(dict);
 		}		
 		
-		// The flags are set on the next frame even when the result was empty or unparsable.
+		if (!string.IsNullOrEmpty(nextCursor))
+		{
+			RequestGiftsPage(collected, nextCursor);
+			return;
+		}
+		
+		// After the last page the flags are set on the next frame, even when the result was empty
+		// or unparsable.
 		Observable.NextFrame().Subscribe(_ => {
 			GiftsFetched.Value = true; //Set GiftsFetched true at NextFrame
 			PlayerDataFetched.Value = true; //Set PlayerDataFetched TRUE in order to get friendData from FB!
